The firmware update history sector keeps 63 old firmware versions, but they are split across four separately named members: the first, the second, a 60-entry array for the 3rd to 62nd, and the 63rd. Anyone who wants "the Nth old version", or all of them in order, has to repeat that split and the off-by-three array index. A struct built in code also has no array yet, so indexing it fails. We want to read and write any of the 63 versions by position, and get all of them in order, without changing the 512-byte sector layout.

Sector_7_FWUpdateHistoryInfo_t maps the 512-byte sector byte for byte. It is laid out sequentially with Pack = 1. The 63 UInt64 history entries are stored as uo_1st_OldFWVersion and uo_2nd_OldFWVersion, then uo_3rd_to_62nd_OldFWVersion, a ByValArray with SizeConst = 60, and then uo_63rd_OldFWVersion. After them come the six reserved bytes and IntegrityWord_sector7. That split is fine for marshalling. It is awkward for everything else, because the struct offers no way to ask for an entry by its position in the history.

So any caller that walks the history has to rebuild the mapping itself. Positions 1 and 2 go to named fields, 63 goes to another named field, and anything in between must subtract three to index the array. Getting that off by one, for example using position - 2, silently reads the neighbouring version. The struct is used as a public field, Sector7_Info, in the parser's definitions, so callers probably reach into these members directly today.

There is a second gap. When the struct is filled by Marshal.PtrToStructure, the array is allocated with 60 entries. A value made with new Sector_7_FWUpdateHistoryInfo_t(), or a default one, has uo_3rd_to_62nd_OldFWVersion set to null. Indexing it then throws NullReferenceException, and writing the 10th version into such a value means first creating an array of exactly the right length.

I want the struct to own this mapping, and I will not change any field or its position. The marshalled layout must stay 512 bytes because it mirrors stored sector data. I add three members. GetOldFWVersion(position) takes a 1-based position from 1 to 63. SetOldFWVersion(position, version) writes one. GetOldFWVersions() returns a fresh 63-entry UInt64 array in history order. Both single-entry methods throw ArgumentOutOfRangeException for positions outside 1 to OldFWVersionCount, so a bad position fails loudly instead of reading garbage. Reading a middle position when the array is null, or shorter than the index needs, returns 0, which matches what an all-zero sector would give. Writing a middle position first makes sure the array exists with exactly MiddleVersionCount entries. It copies over whatever entries were already there, so a wrong-length array cannot later break marshalling.

One alternative would be to replace the four members with a single 63-entry array. That would be tidier, but it renames public fields other code may use, so it is out. A C# indexer on the struct would also work. A named method reads more clearly next to the other named fields, though, and makes the 1-based convention explicit. I also give the struct the constants SectorSize (512) and OldFWVersionCount (63), plus a private MiddleVersionCount (60). The MarshalAs attribute then uses SizeConst = MiddleVersionCount instead of the literal 60. The value and therefore the layout are identical, but the array length and the accessor bounds now come from one source. Const members take no space in the marshalled struct, so Marshal.SizeOf is unaffected.

Since this is a struct, SetOldFWVersion changes the value it is called on. That works on a field such as Sector7_Info, or on a local. Called on a copy, for example one returned from a property, the change would be lost. That is normal C# struct behaviour, so I note it in the doc comment rather than work around it.

Two examples. For position 5 on a marshalled struct, a caller today has to know to read uo_3rd_to_62nd_OldFWVersion[2]. With the new method, GetOldFWVersion(5) returns exactly that element, and GetOldFWVersion(63) returns uo_63rd_OldFWVersion. Take a freshly constructed struct instead. Today, uo_3rd_to_62nd_OldFWVersion[7] throws NullReferenceException. Now GetOldFWVersion(10) returns 0. After SetOldFWVersion(10, 0x0102030405060708), the array holds 60 entries, element 7 is 0x0102030405060708, and the rest are 0. GetOldFWVersion(0) and GetOldFWVersion(64) both throw ArgumentOutOfRangeException.

Nothing else in the struct changes. The reserved bytes and IntegrityWord_sector7 keep their places. I am not computing or checking the integrity word, because this struct does not define how it is derived. The class summary gains a sentence pointing at the accessors. Its existing layout description stays accurate and is kept.

A test should check several things. Marshal.SizeOf(typeof(Sector_7_FWUpdateHistoryInfo_t)) is still 512. Setting positions 1 through 63 to distinct values and reading them back gives the same values, and it also lands them in the expected named members and array slots. GetOldFWVersions on a default struct returns 63 zeros. Out-of-range positions throw. Marshalling a 512-byte buffer whose bytes 16 to 23 hold a known value should make GetOldFWVersion(3) return that value.

@@ -62,18 +62,83 @@
     /// <summary>
     /// 512 bytes holding 63 UInt64 versions: first, second, a 60-entry array for 3rd to 62nd, and
     /// 63rd. These end at 504, followed by 6 reserved bytes and IntegrityWord_sector7.
+    /// Use GetOldFWVersion / SetOldFWVersion to address the versions by position 1 to 63.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Sector_7_FWUpdateHistoryInfo_t
     {
+        /// <summary>Marshalled size of the sector in bytes.</summary>
+        public const int SectorSize = 512;
+        /// <summary>Number of old firmware versions kept in the sector (1st to 63rd).</summary>
+        public const int OldFWVersionCount = 63;
+        private const int MiddleVersionCount = 60;
+
         public UInt64 uo_1st_OldFWVersion;
         public UInt64 uo_2nd_OldFWVersion;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MiddleVersionCount)]
         public UInt64[] uo_3rd_to_62nd_OldFWVersion;
         public UInt64 uo_63rd_OldFWVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public Byte[] RSV_7_504;      /* spor count need quickly accessed */
         public UInt16 IntegrityWord_sector7;
+
+        /// <summary>
+        /// Returns the old firmware version at a 1-based position (1 = uo_1st_OldFWVersion,
+        /// 63 = uo_63rd_OldFWVersion). Positions 3 to 62 come from uo_3rd_to_62nd_OldFWVersion
+        /// and read as 0 when that array is not allocated.
+        /// </summary>
+        public UInt64 GetOldFWVersion(int position)
+        {
+            if (position < 1 || position > OldFWVersionCount)
+                throw new ArgumentOutOfRangeException("position", position, "position must be between 1 and 63");
+            if (position == 1)
+                return uo_1st_OldFWVersion;
+            if (position == 2)
+                return uo_2nd_OldFWVersion;
+            if (position == OldFWVersionCount)
+                return uo_63rd_OldFWVersion;
+            if (uo_3rd_to_62nd_OldFWVersion == null || position - 3 >= uo_3rd_to_62nd_OldFWVersion.Length)
+                return 0;
+            return uo_3rd_to_62nd_OldFWVersion[position - 3];
+        }
+
+        /// <summary>
+        /// Stores the old firmware version at a 1-based position (1 to 63). Being a struct method,
+        /// it changes the value it is called on, so call it on a field or local, not on a copy.
+        /// </summary>
+        public void SetOldFWVersion(int position, UInt64 version)
+        {
+            if (position < 1 || position > OldFWVersionCount)
+                throw new ArgumentOutOfRangeException("position", position, "position must be between 1 and 63");
+            if (position == 1)
+                uo_1st_OldFWVersion = version;
+            else if (position == 2)
+                uo_2nd_OldFWVersion = version;
+            else if (position == OldFWVersionCount)
+                uo_63rd_OldFWVersion = version;
+            else
+            {
+                if (uo_3rd_to_62nd_OldFWVersion == null || uo_3rd_to_62nd_OldFWVersion.Length != MiddleVersionCount)
+                {
+                    UInt64[] middle = new UInt64[MiddleVersionCount];
+                    if (uo_3rd_to_62nd_OldFWVersion != null)
+                        Array.Copy(uo_3rd_to_62nd_OldFWVersion, middle, Math.Min(uo_3rd_to_62nd_OldFWVersion.Length, MiddleVersionCount));
+                    uo_3rd_to_62nd_OldFWVersion = middle;
+                }
+                uo_3rd_to_62nd_OldFWVersion[position - 3] = version;
+            }
+        }
+
+        /// <summary>
+        /// Returns all 63 old firmware versions in history order (index 0 = 1st, index 62 = 63rd).
+        /// </summary>
+        public UInt64[] GetOldFWVersions()
+        {
+            UInt64[] versions = new UInt64[OldFWVersionCount];
+            for (int i = 0; i < OldFWVersionCount; i++)
+                versions[i] = GetOldFWVersion(i + 1);
+            return versions;
+        }
     }
 	#endregion
 }
